The stock transfer report cannot be prepared when its view data is an anonymous object, or an instance of another non-public type, created in a different assembly. Start, End and DateRange may all be there as public properties, yet preparation stops with a runtime binding error claiming that Start does not exist. That is misleading, because the data is complete and merely of a type this assembly cannot see. Such view data should produce the same query dates and date range parameter as a public type would. View data that works today must behave as before, and genuinely incomplete data must still fail.

PrepareData takes the period from viewData.Data by casting it to dynamic and asking for Start, End and later DateRange. The comment above the query says Data must expose those three at run time, which sounds like a statement about members only. It is really a statement about members and accessibility, because the C# runtime binder applies the access rules of the class that contains the dynamic expression, here StockTransferReportGenerator.

Anonymous types are internal to the assembly that compiles them. When such an object arrives from elsewhere, the binder cannot use its type and falls back to the nearest accessible base, which is object. Asking for Start then throws a RuntimeBinderException, even though the property is public on the anonymous type. StockMenuVM passes this generator's assembly qualified type name as a "targetType" parameter, so the generator is probably created by name and fed by code in another project, exactly the arrangement where this bites. Whether any caller sends an anonymous object today still has to be checked; the weakness in the reading is there either way.

Take new { Start = 1 March 2024, End = 31 March 2024, DateRange = "March 2024" } built in another assembly that does not share its internals. At present the first access, Start, throws while the QueryModel is being initialised, so no date is ever set. With the new lines the three values are first copied into an ExpandoObject, StartDate receives 1 March, EndDate receives 31 March, and the DateRange parameter is built from "March 2024". The conversion to the QueryModel property types still happens through dynamic, so I do not need to fix those types in this file.

One alternative is to replace dynamic with reflection everywhere. That would break an ExpandoObject, whose Start is a dictionary entry and not a CLR property, along with any other object that resolves its members dynamically. Another is to declare a public type for the period and demand it from callers, but that changes what they have to pass. I prefer to keep the dynamic reads and normalise only the objects the binder may be unable to see, so ToBindable sits in front of them and its result goes into a single range variable used for all three reads.

The condition for leaving data alone has to be wide. Null goes back as it is, so the binder still raises its own error for it. Anything implementing IDynamicMetaObjectProvider goes back too, even if its class is internal, because it answers member requests itself. A type whose IsVisible is true is already reachable and needs no copy. As a second example, an ExpandoObject holding the same March values is returned untouched, and range.Start gives 1 March just as the cast does now.

For the remaining types I copy only when all three names are public properties with a public getter. If one is missing, the original object is returned and binding proceeds as it does now. So an anonymous object without DateRange still fails and does not yield a report with an empty period. The same fallback matters for an internal class inheriting public fields from a public base: the binder can reach those today, GetProperty finds no such property, and the object therefore takes its old path.

Copying just three names is deliberate. Walking every property would run getters the report never asks for, and one of those could be slow or throw. The cost is that the list inside ToBindable has to follow PrepareData if another value is read later, so the comment on the method says so. For a copied object DateRange is now read before the query is built and not afterwards, which makes no difference for anonymous objects since their properties are read-only.

The rest is small. ExpandoObject and IDynamicMetaObjectProvider need System.Dynamic, which lives in the standard library. The comment on the query and the description at the top should mention accessibility, since the present wording leaves a reader believing that having the members is enough. The class name and the PrepareData signature stay put, which matters given that the type is referred to by its qualified name.

A test should build the anonymous object in the test assembly, because one created beside the generator binds fine and proves nothing; the test assembly must also not be granted access to its internals the other way round. It should pin the StartDate and EndDate reaching Query and the DateRange parameter. Further cases should cover an ExpandoObject, a public class, and an anonymous object lacking DateRange, which must still end in a RuntimeBinderException.

@@ -1,7 +1,9 @@
 /*
  * Prepares the input for the stock transfer report. PrepareData reads the embedded RDLC template
- * into bytes through ReadFully and builds a date query from the dynamic view data. It then adds
- * the date range, company name and current user as parameters, and the queried rows as DataSet1.
+ * into bytes through ReadFully and builds a date query from the dynamic view data. The view data
+ * passes through ToBindable first, so that an anonymous object from another assembly can be read
+ * as well. PrepareData then adds the date range, company name and current user as parameters, and
+ * the queried rows as DataSet1.
  * Both properties are set by Unity injection, so instances must come from a container.
  */
 using Grassland.Domain;
@@ -12,6 +14,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.IO;
 using System.Linq;
 
@@ -32,8 +35,10 @@
 
             // viewData defaults to null but is dereferenced here, so callers must pass it. Its
             // Data must expose Start, End and DateRange at run time, or the dynamic binding
-            // throws.
-            QueryModel queryModel = new QueryModel() { StartDate = ((dynamic)viewData.Data).Start, EndDate = ((dynamic)viewData.Data).End };
+            // throws. Its type need not be visible to this assembly, as long as all three are
+            // public properties.
+            dynamic range = ToBindable(viewData.Data);
+            QueryModel queryModel = new QueryModel() { StartDate = range.Start, EndDate = range.End };
 
             queryModel.Payload = new Dictionary<string, string>();
             queryModel.Payload.Add("StockTransfer","StockTransfer");
@@ -49,7 +54,7 @@
             CompanyProfile companyProfile = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection(null).First();
             string currentUser = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-            dgData.Parameters.Add(new { DateRange = ((dynamic)viewData.Data).DateRange }.ToTupled("DateRange"));
+            dgData.Parameters.Add(new { DateRange = range.DateRange }.ToTupled("DateRange"));
             dgData.Parameters.Add(new Tuple<string, object>("CompanyName", companyProfile.Name));
             dgData.Parameters.Add(new Tuple<string, object>("User", currentUser));
             dgData.Data.Add(new Tuple<string, object>("DataSet1", StockTransferReportDTOs.Query(queryModel).List));
@@ -57,6 +62,32 @@
             return dgData;
         }
 
+
+        // The runtime binder respects accessibility: on an anonymous object created in another
+        // assembly it sees only the members of object. The values of such an object are copied
+        // into an ExpandoObject, which binds from anywhere. The names below must cover every
+        // member that PrepareData reads.
+        private static object ToBindable(object data)
+        {
+            // These either resolve their members themselves or are visible to the binder already.
+            if (data == null || data is IDynamicMetaObjectProvider || data.GetType().IsVisible)
+            {
+                return data;
+            }
+
+            IDictionary<string, object> values = new ExpandoObject();
+            foreach (string name in new[] { "Start", "End", "DateRange" })
+            {
+                var property = data.GetType().GetProperty(name);
+                if (property == null || property.GetGetMethod() == null)
+                {
+                    // Not a complete set of public properties, so leave the outcome to the binder.
+                    return data;
+                }
+                values.Add(name, property.GetValue(data, null));
+            }
+            return values;
+        }
 
         public static byte[] ReadFully(Stream input)
         {
